Asking for outbound order info with only a year and month leaves StartTime and EndTime at DateTime.MinValue, so callers must work out the month's bounds themselves. A valid year and month should be enough to give the period, while times sent explicitly keep winning.

GetOutBoundOrderInfoInput takes Year, Month, StartTime and EndTime as four unrelated auto-properties. Nothing connects them, so a request that names a month and omits the times yields an empty period at DateTime.MinValue. With Year 2024 and Month 2, StartTime and EndTime both read 0001-01-01 00:00:00 today, although the input already holds everything needed to know which days are meant.

I want the two times to fall back to the named month when they have not been assigned. Making the public properties nullable would state the omission more openly, but it would change their type for code that reads them, and GetOutBoundOrderInfoListAsync takes this input. So the public types stay DateTime, and only the private storage becomes nullable. That also separates an omitted time from one explicitly set to DateTime.MinValue, which is still returned as sent. For February 2024 the fallback gives 2024-02-01 00:00:00 and 2024-02-29 23:59:59.9999999. I choose the last tick rather than the first instant of March because an inclusive comparison on the end time would otherwise let in a record stamped exactly at midnight on 1 March.

The fallback has to tolerate bad numbers, since the DateTime constructor throws on them. Year 2024 with Month 0 or 13 therefore keeps returning DateTime.MinValue for omitted times, as now. Building the end from the number of days in the month also avoids stepping past DateTime.MaxValue for December 9999. Each time falls back on its own, so a caller who sends only StartTime gets the month's end as EndTime; if that start lies after the month, the period is still inverted, and I leave that to the caller.

The visible difference is limited to requests with a valid month and at least one omitted time. The service probably compares against these properties, and it still has to be checked whether it treats DateTime.MinValue as a sign of omission. Tests should pin down the leap-year February case, explicit times overriding the month, a missing or out-of-range month, and December 9999. The comment on the times needs rewriting, because it says omitted values always become DateTime.MinValue.

@@ -57,7 +57,7 @@
     
     /// <summary>
     /// Paged and sorted like the detail query, but it carries its own period fields in place of
-    /// detail filters.
+    /// detail filters. A valid Year and Month are enough to give the period.
     /// </summary>
     public  class GetOutBoundOrderInfoInput: PagedAndSortedResultRequestDto
     {
@@ -70,11 +70,25 @@
         /// </summary>
         public  int Month { get; set; }
         /// <summary>
-        /// StartTime and EndTime are non-nullable, so when omitted they bind to DateTime.MinValue,
-        /// and Year and Month likewise become 0.
+        /// When omitted, StartTime and EndTime are the first and last tick of the month given by
+        /// Year and Month, or DateTime.MinValue if those (0 when omitted) name no valid month.
         /// </summary>
-        public  DateTime StartTime { get; set; }
-        public  DateTime EndTime { get; set; }
+        public  DateTime StartTime
+        {
+            get => _startTime ?? (HasMonth ? new DateTime(Year, Month, 1) : DateTime.MinValue);
+            set => _startTime = value;
+        }
+        public  DateTime EndTime
+        {
+            get => _endTime ?? (HasMonth
+                ? new DateTime(Year, Month, 1).AddTicks(DateTime.DaysInMonth(Year, Month) * TimeSpan.TicksPerDay - 1)
+                : DateTime.MinValue);
+            set => _endTime = value;
+        }
+
+        private DateTime? _startTime;
+        private DateTime? _endTime;
+        private bool HasMonth => Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12;
 
     }
 }
